Every API start waits on the migration advisory lock and re-runs the ledger DDL, even when the database is already fully migrated, which is the normal case. With several instances starting together, they queue behind each other for no reason. A start that has nothing to apply should verify the ledger and continue without waiting on the lock. Mismatches and pending migrations must still behave exactly as today.

Today MigrateAsync opens its connection and immediately runs pg_advisory_lock(hashtext('PRITEZO_SCHEMA_MIGRATIONS')). That call blocks until no other session holds the key. Only after getting the lock does it create the ledger tables, read the applied sequences and walk the list. On an up-to-date database every migration is skipped, so the lock and the CREATE TABLE IF NOT EXISTS statements are pure overhead on every start. When instances start together, each one also waits behind whichever instance holds the lock, even though none of them has anything to do.

I will add an unlocked check before the lock is taken. It first asks to_regclass whether public.pritezo_schema_migrations exists. If it does, it reuses ReadAppliedAsync and confirms that every listed migration has a ledger row whose checksum matches Checksum(migration.Sql), compared case-insensitively as the loop already does. If all match, MigrateAsync publishes the same final snapshot the locked path reaches with nothing pending, MigrationStatus(false, true, null, null, 0, null), and returns. No lock is taken, so skipping the unlock in the finally is correct. Reading without the lock is safe because a ledger row is committed only in the same transaction as its migration. A row that exists means the schema change exists, and a concurrent migrator can only add rows for sequences that are still missing.

I considered dropping only the DDL, or switching to pg_try_advisory_lock. Neither removes the wait on the common path, and the try variant would need a retry policy that changes how concurrent starts behave. The check must not raise errors of its own. Any gap, missing table or checksum mismatch just returns false and falls through to the existing locked path. That path still raises DATABASE_MIGRATION_CHECKSUM_MISMATCH with the same message and status, and it still applies pending work under the lock. Ledger rows whose sequence is not in the list are ignored, as the loop ignores them now.

Two examples. On a database whose ledger already records every listed migration with matching checksums, the current code waits for the lock, runs two CREATE TABLE IF NOT EXISTS statements, reads the ledger, verifies, and unlocks. The new code runs one to_regclass probe and one ledger read, and returns with Ready true and AppliedCount 0. On a fresh database, to_regclass returns null, so the probe yields false and the run proceeds exactly as before, at the cost of one extra round trip. Where one checksum differs, the check returns false and the locked loop throws the mismatch as today.

The existing test expectations still hold: a second instance reports Ready with AppliedCount 0, and a tampered ledger still throws with the message mirrored in Status.Error. A useful new test would hold the advisory lock on a separate session and show that MigrateAsync on an up-to-date database still completes. The file header describes MigrateAsync as always taking the lock first, so I will correct that comment too.

@@ -1,8 +1,10 @@
 /*
  * Brings a PostgreSQL schema up to date by running a fixed list of SQL migrations in ascending
  * sequence order, each in its own transaction together with a ledger row that records its SHA-256
- * checksum. MigrateAsync takes a session-level advisory lock on one connection, creates the ledger
- * and failure tables if needed, and reads which sequences are already recorded. It then skips,
+ * checksum. MigrateAsync first reads the ledger without locking and returns at once when every
+ * migration is already recorded with a matching checksum. Otherwise it takes a session-level
+ * advisory lock on one connection, creates the ledger and failure tables if needed, and reads which
+ * sequences are already recorded. It then skips,
  * verifies or applies each migration in turn. A recorded checksum that no longer matches the SQL
  * text stops the run, and so does any failing migration, which is rolled back and logged to the
  * failure table before the exception reaches the caller. Progress is published through a status
@@ -411,6 +413,14 @@
         // belong to the connection that took them, so the unlock must go out on this same cn.
         await using var cn = new NpgsqlConnection(_connectionString);
         await cn.OpenAsync(ct);
+        // Usual start: nothing pending. Ledger rows commit together with their migration, so a
+        // complete, matching ledger can be trusted without the lock, and concurrent starts no
+        // longer queue behind each other. Any gap or mismatch falls through to the locked path.
+        if (await IsLedgerCompleteAsync(cn, ct))
+        {
+            _status = new MigrationStatus(false, true, null, null, 0, null);
+            return;
+        }
         // Scoped in its own block so the lock command is disposed before the try starts, while the
         // lock itself stays held until the finally releases it.
         await using (var takeLock = cn.CreateCommand())
@@ -609,6 +619,36 @@
     }
 
     /// <summary>
+    /// Reports whether the ledger exists and records every listed migration with a matching
+    /// checksum; a missing table, gap or mismatch returns false so the locked path decides.
+    /// </summary>
+    private static async Task<bool> IsLedgerCompleteAsync(
+        NpgsqlConnection cn,
+        CancellationToken ct)
+    {
+        await using (var probe = cn.CreateCommand())
+        {
+            probe.CommandText =
+                "SELECT to_regclass('public.pritezo_schema_migrations') IS NOT NULL";
+            if (await probe.ExecuteScalarAsync(ct) is not true)
+            {
+                return false;
+            }
+        }
+        var applied = await ReadAppliedAsync(cn, ct);
+        foreach (var migration in Migrations)
+        {
+            if (!applied.TryGetValue(migration.Sequence, out var existing)
+                || !string.Equals(existing, Checksum(migration.Sql),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Logs one failure row per failed migration attempt, with the full exception text, so the
     /// reason survives the rollback.
     /// </summary>
